When an application element is edited in a property grid, the IsValidServer value can go out of date. It depends on the application type, application name, product URI and discovery URI, but editing any of these gives the grid no reason to read IsValidServer again. A user who clears the product URI may still see the element shown as a valid server, or may complete one and still see False. After an edit to any of those four values, the grid should show the current IsValidServer. Values, validity rules, display texts and code that uses the class must stay as they are.

IsValidServer has no storage of its own. Its getter combines four other properties: ProductUriString, ApplicationName and DiscoveryUriString must be non-empty, and ApplicationType must pass IsServer. Code that reads the property always gets the right answer, because the test runs on each read. The weakness lies in how the class presents itself to a property grid, which the Description attributes on these members are clearly written for.

A property grid displays a value it has already read. When the user edits one row, the grid has no way to know that another row is derived from it, unless the edited property says so through its metadata. In System.ComponentModel that is the job of RefreshPropertiesAttribute. None of the four inputs carries it today: ApplicationName has NotNull and Description, ApplicationType has Description only, and the two URI strings have NotNull, a SuppressMessage and Description. As far as the grid can tell, the five rows are unrelated, so the derived one can stay stale until something else causes a full refresh.

Take an element whose ProductUriString is "urn:sample:product", whose name and discovery URI are filled in, and whose type passes IsServer. The getter returns true and the grid shows True. The user clears ProductUriString. A fresh read now returns false, since the first condition fails, but with the present attributes nothing asks the grid for that read and the row can go on showing True. With RefreshProperties.All on ProductUriString, the same edit makes the grid query the properties again, and the row shows False.

The reverse case misleads just as much. Suppose ApplicationName is the only empty input and the row shows False. The user types "Sample server", which makes the getter return true. Under the present attributes the row may keep False, so the user sees a completed element still reported as not valid and may start changing values that were fine. With the new attribute on ApplicationName the row moves to True as soon as the name is committed.

I put the attribute on the four inputs and not on IsValidServer, because the grid consults the property that was edited. IsValidServer has only a getter, so it is never the edited one and the attribute would do nothing there. ApplicationUriString, DiscoveryProfileUriString and GatewayServerUriString take no part in the test, so an edit to them cannot change the result and they need no refresh.

For the argument I choose All over Repaint. The documented meaning of All is that the properties are queried again and the view is refreshed, while Repaint promises only the view. What is wrong here is a value that was read too early, so the requery is the part I want spelled out. The cost is a somewhat heavier refresh after an edit made by hand, which does not matter for a class with so few properties.

The other route would be a change notification raised from the setters. That means giving up the auto-properties for explicit fields. I assume instances of this class may be serialized somewhere, and renaming the storage behind the properties could then affect saved data. It would also add an event to the public surface to solve a display problem. Attributes leave the accessors, their types and their storage exactly as they are, which suits a fault that exists only in the metadata.

Callers should notice nothing in code. The discovery collections key their items by DiscoveryUriString, and the browsing and display code reads or compares these strings; all of that goes through accessors that do not change. The Description texts also stay word for word, including the doubled "the the" in the one for ApplicationName, because they are shown to users and are a separate matter. No new using directive is needed: Description and DefaultValue already come from the same namespace as the refresh attribute.

The link between the getter and the attributes is easy to break later. If someone adds a fifth condition to IsValidServer and forgets the metadata, the stale row comes back for that input alone. So I want a comment beside the return statement that states the rule, remarks on IsValidServer that name its inputs, and a remark on each input saying that the result depends on it.

A test needs no visible grid. It can take the property descriptors from TypeDescriptor.GetProperties for the class and check that each of the four inputs has a RefreshPropertiesAttribute whose value is All. A second check can set ProductUriString to an empty string on a valid element and confirm that IsValidServer turns false, which pins the dependency itself. How a host that shows the element as a nested, expandable value treats its own parent row is worth trying by hand, since that depends on the grid and on the owning property.

@@ -211,9 +211,14 @@
         /// <p>
         /// UA attribute: ApplicationDescription.ApplicationName.Text
         /// </p>
-        /// </remarks>
-        ////////////////////////////////////////////////////////////////////////////////
-        [NotNull]
+        /// <p>
+        /// The value of <see cref="IsValidServer"/> depends on this property: The name must not be empty. A property grid
+        /// is therefore told to refresh when this property is changed.
+        /// </p>
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////
+        [NotNull]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("A descriptive name for the the application (not necessarily unique).")]
         public string ApplicationName { get; set; }
 
@@ -223,9 +228,16 @@
         /// Gets or sets application type.
         /// </summary>
         /// <remarks>
+        /// <p>
         /// UA attribute: ApplicationDescription.ApplicationType
-        /// </remarks>
-        ////////////////////////////////////////////////////////////////////////////////
+        /// </p>
+        /// <p>
+        /// The value of <see cref="IsValidServer"/> depends on this property: The type must be that of a server. A property
+        /// grid is therefore told to refresh when this property is changed.
+        /// </p>
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The type of application.")]
         public UAApplicationTypes ApplicationType { get; set; }
 
@@ -263,11 +275,18 @@
         /// Gets or sets a discovery URL that can be used to reach the application.
         /// </summary>
         /// <remarks>
+        /// <p>
         /// UA attribute: ApplicationDescription.DiscoveryUrls[]
-        /// </remarks>
-        ////////////////////////////////////////////////////////////////////////////////
-        [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        /// </p>
+        /// <p>
+        /// The value of <see cref="IsValidServer"/> depends on this property: The URL must not be empty. A property grid
+        /// is therefore told to refresh when this property is changed.
+        /// </p>
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The URL that can be used to reach the application, using discovery.")]
         public string DiscoveryUriString { get; set; }
 
@@ -290,6 +309,15 @@
         /// <summary>
         /// Gets a value indicating whether this application element describes a valid server application.
         /// </summary>
+        /// <remarks>
+        /// <p>
+        /// The value is computed from <see cref="ApplicationType"/>, <see cref="ApplicationName"/>,
+        /// <see cref="DiscoveryUriString"/> and <see cref="ProductUriString"/> each time it is read.
+        /// </p>
+        /// <p>
+        /// When any of these four properties is changed in a property grid, the grid is told to read this value again.
+        /// </p>
+        /// </remarks>
         ////////////////////////////////////////////////////////////////////////////////
         [System.ComponentModel.Category("Classification")]
         [DefaultValue(false)]
@@ -300,6 +328,9 @@
             {
                 // All three strings must be non-empty and the type must pass IsServer, so an
                 // element made only from a discovery URI is never a valid server.
+                // Each property read here is marked with RefreshProperties.All, so that a property
+                // grid does not keep showing an old result after one of them is edited. Any property
+                // added to this test needs the same attribute.
                 return !string.IsNullOrEmpty(this.ProductUriString) &&
                     this.ApplicationType.IsServer() &&
                     !string.IsNullOrEmpty(this.ApplicationName) &&
@@ -313,11 +344,18 @@
         /// Gets or sets a unique identifier for the product.
         /// </summary>
         /// <remarks>
+        /// <p>
         /// UA attribute: ApplicationDescription.ProductUri
-        /// </remarks>
-        ////////////////////////////////////////////////////////////////////////////////
-        [NotNull]
-        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        /// </p>
+        /// <p>
+        /// The value of <see cref="IsValidServer"/> depends on this property: The URI must not be empty. A property grid
+        /// is therefore told to refresh when this property is changed.
+        /// </p>
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("A unique identifier for the product.")]
         public string ProductUriString { get; set; }
         #endregion
